The compressor tests check pixel-exact output only for the default lossless run on the photo. When lossless settings drop metadata and take extra inputs, the test checks only that the marker is gone. It never checks that the photo and the PNG still decode to the same pixels. The lossy path is tested only with metadata kept, so a lossy run that fails to strip metadata would go unnoticed. The tests should also cover lossless-without-metadata keeping every pixel of both images, and lossy-without-metadata shrinking the photo while removing the marker.

Today the pixel check lives inline in the default lossless test. It opens the original `Photo` and the output as `Bitmap`s, compares their `Size`, then walks every column and row with `GetPixel`, comparing `ToArgb()` values. It is the only place in the class that proves losslessness, and it is tied to `Photo` by hard-coded variable names.

The settings-based lossless test passes `new LosslessInputSettings("\"" + Graphic + "\"", false)`, so one call writes both `photo.jpg` and `graphic.png` into the same folder. It then asserts only `Assert.False(HasMarker(...))` for each. Suppose an implementation dropped metadata by re-encoding the images. The photo would lose its comment and EXIF Artist, and the test would pass, even though the run was meant to be lossless. The PNG is never decoded at all in a lossless test, so the only graphic coverage is the marker check and the lossy size comparison.

On the lossy side there are two kinds of call. `CompressImageLossy(Photo, dir)` is asserted to shrink the file and keep the marker. The explicit `LossyInputSettings(null, 10, true)` and `(null, 90, true)` calls only compare sizes. The failing-tool test uses `(option, 80, true)`. By analogy with the lossless settings, where `false` is documented as dropping metadata, the third argument is probably the keep-metadata switch. No test ever passes `false` there, so a lossy run that ignores it would not be caught.

I want the pixel comparison available to more than one test, so I move it into a private static helper next to `HasMarker` and `Size`. It takes the expected and actual paths and keeps the same size-then-pixels order and the same comment about bounds. The first lossless test then calls it with `Photo` and its output, and its behaviour stays exactly as before. I considered copying the loop into the settings test instead, but that would duplicate sixteen lines per image. A helper that asserts, rather than returns a bool, also keeps xUnit's message pointing at the first differing ARGB value.

With the helper in place, the settings test gains two calls after its marker checks: `Photo` against `dir\photo.jpg` and `Graphic` against `dir\graphic.png`. Under the present lines, an output photo whose pixels changed but whose marker was gone passes. Under the new lines the same output fails at the first changed pixel. A missing `graphic.png` already fails earlier in `HasMarker`, because `File.ReadAllText` throws, so nothing changes there. One thing still needs checking: the PNG test image probably carries no colour chunk that GDI+ applies only when present. If it did, removing the chunk could shift decoded values even with unchanged pixel data.

The new lossy test mirrors the default lossy test. It writes to a fresh `NewDir()` with `new LossyInputSettings(null, 80, false)`. Quality 80 is the value the failing-tool test already uses, and it lies between the 10 and 90 that real runs accept. The test asserts that `photo.jpg` is smaller than the original and that `HasMarker` is false. I keep the size check so a run that merely copied the file with its metadata stripped would not pass as lossy compression. For example, with the default settings the default test finds the marker. With `false` the same photo must come back smaller and without "CaeCompressor test" in any ASCII-readable chunk.

I put the new lossy test directly after the default lossy test, so the keep and drop variants sit together. The helper stays near the other file helpers. No assertion is loosened or removed. The original lossless test asserts the same things, now through the helper.

The folders are still left for the compressor to create, and each test uses its own `Compressor` or random directories. So the single-class arrangement that keeps `caesiumclt.exe` writes from overlapping still holds.

@@ -49,16 +49,10 @@
             return new FileInfo(Path.Combine(dir, name)).Length;
         }
 
-        [Fact]
-        public void LosslessWritesTheImageIntoTheFolderWithItsPixelsAndMetadata()
-        {
-            var dir = NewDir();
-            new Compressor().CompressImageLossless(Photo, dir);
-
-            var output = Path.Combine(dir, "photo.jpg");
-            Assert.True(HasMarker(output));
-            using (var before = new Bitmap(Photo))
-            using (var after = new Bitmap(output))
+        private static void AssertSamePixels(string expected, string actual)
+        {
+            using (var before = new Bitmap(expected))
+            using (var after = new Bitmap(actual))
             {
                 // Comparing sizes first keeps the GetPixel loops inside the bounds of both
                 // bitmaps.
@@ -76,6 +70,17 @@
         }
 
         [Fact]
+        public void LosslessWritesTheImageIntoTheFolderWithItsPixelsAndMetadata()
+        {
+            var dir = NewDir();
+            new Compressor().CompressImageLossless(Photo, dir);
+
+            var output = Path.Combine(dir, "photo.jpg");
+            Assert.True(HasMarker(output));
+            AssertSamePixels(Photo, output);
+        }
+
+        [Fact]
         public void LossyDefaultShrinksAndKeepsMetadata()
         {
             var dir = NewDir();
@@ -92,6 +97,18 @@
         }
 
         [Fact]
+        public void LossyWithoutMetadataShrinksAndDropsMetadata()
+        {
+            var dir = NewDir();
+            // The same quality the other lossy settings use with real runs; false is expected to
+            // drop metadata as it does for lossless settings.
+            new Compressor().CompressImageLossy(Photo, dir, new LossyInputSettings(null, 80, false));
+
+            Assert.True(Size(dir, "photo.jpg") < new FileInfo(Photo).Length);
+            Assert.False(HasMarker(Path.Combine(dir, "photo.jpg")));
+        }
+
+        [Fact]
         public void LosslessSettingsDropMetadataAndCompressTheCustomInputsToo()
         {
             var dir = NewDir();
@@ -101,6 +118,9 @@
 
             Assert.False(HasMarker(Path.Combine(dir, "photo.jpg")));
             Assert.False(HasMarker(Path.Combine(dir, "graphic.png")));
+            // Dropping metadata must leave the pixels of both images untouched.
+            AssertSamePixels(Photo, Path.Combine(dir, "photo.jpg"));
+            AssertSamePixels(Graphic, Path.Combine(dir, "graphic.png"));
         }
 
         [Fact]
